Missing property groups are reported differently depending on the endpoint. PATCH answers with a problem details body that names the key it could not find. GET and DELETE return a bare 404 that carries nothing about which key was missing. The generated API description also leaves out 404 for all three routes.

Clients should get the same problem details body, naming the key, from GET, PATCH and DELETE when a property group does not exist. The API description should list that 404 response so generated clients and readers of the docs can plan for it.

The controller has three actions that look up a single property group by the key in the path: Get, Patch and Delete. Each has a branch for a missing group, and the three branches disagree. Get and Delete check `item == null` and return `NotFound()`. Patch checks `existing is null` and returns `Problem(...)` with a detail string, "A property group with key '{key}' could not be found.", and `StatusCodes.Status404NotFound`.

`NotFound()` gives a plain 404 status result. There may be a base class convention that maps client errors to a generic problem body; that still has to be checked. Either way, nothing in that response names the key that was requested. Patch's response does. A client that handles 404s from this resource therefore sees two shapes, and only one of them tells it which key failed.

The Patch branch is the one I want everywhere. It already uses the framework's `Problem` helper, so it fits whatever problem details setup the application has. Its message text is also something clients may already read. So I keep that exact wording and status code and move them into one private method on the controller. It takes the key and returns the `ObjectResult` that `Problem` produces. Get, Patch and Delete all call it. Patch's response stays exactly what it is today, and Get and Delete now match it.

I thought about writing the `Problem(...)` call out again in Get and Delete. That would give three copies of the same message, and the next person to change the wording would have to find all of them. A private helper keeps the message in one spot. Since it is private and not public, MVC does not treat it as an action, so no route appears by accident.

I also considered returning `NotFound(new ProblemDetails { ... })` directly. That skips `ProblemDetailsFactory`, so it would not pick up the trace identifier or other fields the application adds to problem responses. Patch's response would then differ from the other two in small ways. `Problem` is the more consistent choice.

The second half of the gap is documentation. Each action has `[Produces(typeof(...))]`, which describes the success body, but no action declares its 404. API explorers will probably list only the 200 response, so generated clients have no typed model for the not-found case. I add `[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]` to Get, Patch and Delete, right next to their existing `Produces` attributes. Both `ProducesResponseType` and `ProblemDetails` come from `Microsoft.AspNetCore.Mvc`, which the file already imports. `StatusCodes` is already used in Patch, so no new using is needed.

I leave Put alone. It never returns 404 itself: when creation is not allowed, it hands the update straight to `_repository.UpdateAsync`, and how a missing group is reported there depends on the repository. Changing that would mean an extra existence check on every PUT without `AllowCreate`, which is a behaviour change beyond this task. Create and List do not deal with a single missing key, so they stay as they are. The validation problem paths in Put and Patch are also untouched.

Here is an example. A `GET /PropertyGroups/missing-group` when no such group exists currently yields `NotFound()`, a 404 whose body does not contain "missing-group". After the change, the same request yields a 404 problem response whose detail reads "A property group with key 'missing-group' could not be found." A `DELETE /PropertyGroups/missing-group` behaves the same way: today a bare 404 from `NotFound()`, afterwards the same problem response with the same detail. A `PATCH` on that key returns the same status and detail as it does now, because the helper uses Patch's existing arguments.

There are a few edge cases. The key goes into the message exactly as it came in on the route, as it already does in Patch. So a key that differs only in case from a stored key, and is not found by the repository, is echoed in the caller's casing. Cancellation is unaffected, because the helper runs only after the repository call has returned null. The success paths of all three actions still return `Ok(item)`, `Ok(data)` and `Ok(item)` unchanged.

For Delete, the null check stays right after `DeleteAsync`, so the helper only runs when the repository reports nothing was deleted. There is no extra lookup before the delete, and the number of repository calls does not change.

A test should request a missing key on each of GET, PATCH and DELETE. It should assert a 404 status, a problem details content shape and a detail string containing the requested key, so the three endpoints cannot drift apart again. It is also worth asserting that the API description for each of the three routes lists a 404 response typed as `ProblemDetails`, and that the 200 response type is still `PropertyGroup`.

@@ -30,12 +30,13 @@
 
     [HttpGet("{key}")]
     [Produces(typeof(PropertyGroup))]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Get(string key, CancellationToken cancellationToken)
     {
         var item = await _repository.GetAsync(key, cancellationToken);
         if (item == null)
         {
-            return NotFound();
+            return PropertyGroupNotFound(key);
         }
         return Ok(item);
     }
@@ -76,16 +77,14 @@
     [HttpPatch("{key}")]
     [Consumes(JsonPatchModel.ContentType)]
     [Produces(typeof(PropertyGroup))]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Patch(string key, [ValidateNever] JsonPatchModel<PropertyGroup> patch, CancellationToken cancellationToken)
     {
         // Retrieve existing property group
         var existing = await _repository.GetAsync(key, cancellationToken);
         if (existing is null)
         {
-            return
-                Problem(
-                    detail: $"A property group with key '{key}' could not be found.",
-                    statusCode: StatusCodes.Status404NotFound);
+            return PropertyGroupNotFound(key);
         }
 
         // Apply patch to existing property group
@@ -108,15 +107,21 @@
 
     [HttpDelete("{key}")]
     [Produces(typeof(PropertyGroup))]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Delete(string key, CancellationToken cancellationToken)
     {
         var item = await _repository.DeleteAsync(key, cancellationToken);
 
         if (item == null)
         {
-            return NotFound();
+            return PropertyGroupNotFound(key);
         }
 
         return Ok(item);
     }
+
+    private ObjectResult PropertyGroupNotFound(string key)
+        => Problem(
+            detail: $"A property group with key '{key}' could not be found.",
+            statusCode: StatusCodes.Status404NotFound);
 }
